Arguments handed to the program are not reliably acted on. When a copy is already running, a second launch joins several arguments into one piece of text, or drops them all if the first lacks the mpinterna prefix. Lines arriving before login are lost when another launch follows, and lines arriving around login can be handled twice. An empty argument can break startup.

Every non-empty forwarded argument should reach the running copy separately, and those arriving before the main window is ready should all be kept. Each should be announced once, and arguments received later should not be replayed after the window closes.

A launch that finds another copy running has two ways to hand over its arguments, and neither covers the general case. If the first argument starts with mpinterna, all of them go out through file.Write with nothing between them. Otherwise only a launch with exactly one argument sends anything. Two or more arguments without the prefix match neither condition, so that launch brings the other window forward and its arguments vanish.

The cause of the joining is on the sending side only. ListenArgs already reads with ReadLine, so the receiver is built for one argument per line, but the sender never writes a line ending. With mpinternaA and B as arguments, the running copy gets the single line mpinternaAB. With /cardiomodule and /startmodule it gets nothing, because the prefix test fails and the length is 2.

I therefore want one sending path that writes each argument with WriteLine. The same inputs then arrive as the two lines mpinternaA and B, and as the two lines /cardiomodule and /startmodule. This needs no new message format, since the reader's loop stays a ReadLine loop. Text that comes without a line ending still works as before: ReadLine returns it as one line when the connection closes.

The receiving side has its own weakness. The listener collects the lines of one connection and then assigns them to _args, which replaces whatever was there. Suppose two launches each forward one argument while the login splash is still open. The second assignment overwrites the first, so Main later dispatches only the second. Nothing tells the user that the first was discarded.

There is also a window in which a line can be handled twice. Main sets _loggedIn to true, then constructs MainForm, and only afterwards reads _args. A connection that comes in during that construction has its line fired at once by the listener, and the same line is then stored in _args. If that happens before Main reaches its loop, Main fires it again. The event may also go out before the form is there to react, though whether that matters depends on where the handlers are attached.

Both problems come from two loosely ordered static fields standing in for a hand-over. I replace the array with a list of pending lines, and let the list and _loggedIn change only under one lock. The listener checks the flag and, if it is false, adds the line within the same locked section. Main copies the list, clears it and sets the flag in another. Any given line then falls on exactly one side: either Main takes it from the list, or the listener fires it.

I considered keeping the array and merely concatenating each new connection onto it. That would stop the overwriting, but not the double handling, because the listener would still decide whether to fire separately from storing the line. Making the flag volatile has the same shortcoming. A concurrent queue would cover the adding and taking but not the link between the queue and the flag, so a plain lock on the list is the smallest thing that covers both.

The flag has to move as well. I set it after the MainForm constructor returns, so lines arriving during construction wait in the list and are dispatched by Main with the others. The listener must not hold the lock while it fires an event, because it passes true for UseInvoke and a handler probably waits for the UI thread. If the UI thread were waiting for the lock at that moment, both would stand still. Reading the flag into a local and firing outside the lock avoids that.

Main's dispatch has the same filter written out twice before the loop, and the module lookup is evaluated twice per matching argument after it. One list that starts with this launch's own arguments and continues with the pending lines lets each phase be a single loop, and preserves the present order. The lookup moves into a small helper that returns the first matching configuration or null. It keeps the present comparison, so /cardiomodule matches a module named CardioModule while /CardioModule still does not.

The helper also deals with an empty argument. Today the filter calls arg.Substring(1) on whatever is there, and for an empty string that throws an ArgumentOutOfRangeException as soon as one module is loaded. That dispatch runs outside any try block in these lines. With the helper, an empty string matches no module and is passed over. The sender needs a matching rule: writing an empty argument as a line would deliver a blank line, whereas today a lone empty argument delivers nothing. So empty arguments are filtered out before sending, and if none remain the pipe is not opened at all.

After Application.Run returns, Main fires a show-module request for matching arguments, including those in _args. Because the listener reassigns that array on every connection, whatever the last launch sent during the session is considered again at that point, even though it was already fired on arrival. Using the startup list there limits this step to the arguments Main itself dispatched. The step itself stays, and so does the form as sender.

Some behaviour I deliberately leave alone. Once login is complete the listener fires every line without the mpinterna or module filter, as it does for a lone argument today, so B from the earlier example now reaches the handlers as an event of its own. It still has to be checked that no mpinterna handler relies on receiving the joined text. I consider that unlikely, since a first launch with the same arguments already presents the prefixed ones separately. An argument that itself contains a line break is still split by the reader, just as it is today.

One consequence deserves a mention: a launch with several unprefixed arguments now calls np.Connect(), which it did not do before, and that call is given no timeout. It may therefore wait for the running copy to serve the pipe, exactly as a launch with a single argument does now. Adding a timeout would bring in a new failure path with its own message, and that is a separate decision.

Tests should pin down the hand-over. Two unprefixed arguments should arrive as two lines in order, and a prefixed pair should no longer be joined. Two connections before login should both be dispatched, after the launch's own arguments. A line sent while the form is being built should be announced exactly once. An empty argument should neither throw nor produce a blank line, and a launch with no arguments should still only switch windows. Finally, a module argument received during the session should not trigger a show-module request after the main loop ends.

@@ -34,9 +34,9 @@
 namespace LorveZo
 {
     /// <summary>
-    /// Holds startup state in static fields shared across threads: the pipe listener thread writes
-    /// _args while Main reads it, and _loggedIn tells the listener whether to dispatch received
-    /// lines at once.
+    /// Holds startup state in static fields shared across threads: the pipe listener thread fills
+    /// _pendingArgs until Main takes its content, and _loggedIn tells the listener whether to
+    /// dispatch received lines at once. Both are accessed only under a lock on _pendingArgs.
     /// </summary>
     internal static class Program
     {
@@ -73,14 +73,14 @@
         /// </summary>
         static Thread _serverThread = null;
         /// <summary>
-        /// Holds either the arguments this process forwarded before exiting, or every line received
-        /// on the latest pipe connection. Main dispatches these together with its own command-line
-        /// arguments.
-        /// </summary>
-        static string[] _args = null;
-        /// <summary>
-        /// Becomes true once the login splash succeeds. Before that, ListenArgs only collects lines
-        /// into _args and fires no events.
+        /// Lines received on the pipe before the main form is ready, from every connection in order
+        /// of arrival. Main empties the list once and dispatches the lines after its own
+        /// command-line arguments.
+        /// </summary>
+        static readonly List<string> _pendingArgs = new List<string>();
+        /// <summary>
+        /// Becomes true once the login splash succeeds and the main form is created. Before that,
+        /// ListenArgs only collects lines into _pendingArgs and fires no events.
         /// </summary>
         static bool _loggedIn = false;
 
@@ -195,12 +195,11 @@
                         var proc = PriorProcess();
                         if (proc == null) return;
 
-                        // If the first argument has the mpinterna prefix, every argument is
-                        // written over one connection with no separators, so ["mpinternaA","B"]
-                        // arrives as "mpinternaAB". Otherwise a lone argument is sent by itself.
-                        // With zero arguments, or several without the prefix, nothing is sent and
-                        // only the window switch happens.
-                        if (args.Length > 0 && args[0].StartsWith("mpinterna"))
+                        // Every non-empty argument is written over one connection, each on its own
+                        // line, so ["mpinternaA","B"] arrives as two lines. When there is nothing
+                        // to send, only the window switch happens.
+                        var toSend = args.Where(a => !String.IsNullOrEmpty(a)).ToList();
+                        if (toSend.Count > 0)
                         {
                             using (var np = new NamedPipeClientStream("\\pipe\\eLorveZoArgsPipe"))
                             {
@@ -213,22 +212,8 @@
                                     // writer and the stream closes the connection, which ends the
                                     // listener's read loop.
                                     file.AutoFlush = true;
-                                    _args = args;
-                                    foreach (var arg in args)
-                                        file.Write(arg);
-                                }
-                            }
-                        }
-                        else if (args.Length == 1)
-                        {
-                            using (var np = new NamedPipeClientStream("\\pipe\\eLorveZoArgsPipe"))
-                            {
-                                np.Connect();
-                                using (var file = new StreamWriter(np))
-                                {
-                                    file.AutoFlush = true;
-                                    _args = args;
-                                    file.Write(args[0]);
+                                    foreach (var arg in toSend)
+                                        file.WriteLine(arg);
                                 }
                             }
                         }
@@ -648,52 +633,36 @@
             var s = new Splash(40);
             if (s.ShowSplashDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-                // Set before dispatching, so lines that arrive on the pipe from now on are fired
-                // as events immediately.
-                _loggedIn = true;
                 var f = new MainForm(Splash.StyleManager);
 
+                // The pending lines are taken and the flag is set in one locked step, so each line
+                // from the pipe is dispatched either here or by the listener, never by both.
+                var startArgs = new List<string>(args);
+                lock (_pendingArgs)
+                {
+                    startArgs.AddRange(_pendingArgs);
+                    _pendingArgs.Clear();
+                    _loggedIn = true;
+                }
 
                 // Arguments from this launch and any already received on the pipe are dispatched
                 // before the main loop. Those with the mpinterna prefix always go through; others
-                // only when the text after their first character equals a loaded assembly name in
-                // lower case. For example, "/cardiomodule" matches CardioModule, but
-                // "/CardioModule" does not.
-                if (_args != null || args.Length > 0)
-                {
-                    foreach (var arg in args)
-                    {
-                        if (arg.StartsWith("mpinterna"))
-                            InvokeSendingParams(arg, false);
-                        else if (PluginBase.AssemblySettings.AssemblyConfigs.Where((a => a.AssemblyName.ToLower() == arg.Substring(1))).Count() > 0)
-                            InvokeSendingParams(arg, false);
-                    }
-                    if (_args != null)
-                        foreach (var arg in _args)
-                        {
-                            if (arg.StartsWith("mpinterna"))
-                                InvokeSendingParams(arg, false);
-                            else if (PluginBase.AssemblySettings.AssemblyConfigs.Where((a => a.AssemblyName.ToLower() == arg.Substring(1))).Count() > 0)
-                                InvokeSendingParams(arg, false);
-                        }
+                // only when they name a loaded module.
+                foreach (var arg in startArgs)
+                {
+                    if (arg.StartsWith("mpinterna") || FindModule(arg) != null)
+                        InvokeSendingParams(arg, false);
                 }
                 // Blocks until the main form closes.
                 Application.Run(f);
-                // After the main loop returns, each module-name argument fires a show-module
-                // request for the first matching configuration, with the form as sender.
-                if (_args != null || args.Length > 0)
-                {
-                    foreach (var arg in args)
-                    {
-                        if (PluginBase.AssemblySettings.AssemblyConfigs.Where((a => a.AssemblyName.ToLower() == arg.Substring(1))).Count() > 0)
-                            EventDispatcher.FireShowModuleRequestEvent(f, new ShowModuleRequestArgs(PluginBase.AssemblySettings.AssemblyConfigs.Where((a => a.AssemblyName.ToLower() == arg.Substring(1))).First()));
-                    }
-                    if (_args != null)
-                        foreach (var arg in _args)
-                        {
-                            if (PluginBase.AssemblySettings.AssemblyConfigs.Where((a => a.AssemblyName.ToLower() == arg.Substring(1))).Count() > 0)
-                                EventDispatcher.FireShowModuleRequestEvent(f, new ShowModuleRequestArgs(PluginBase.AssemblySettings.AssemblyConfigs.Where((a => a.AssemblyName.ToLower() == arg.Substring(1))).First()));
-                        }
+                // After the main loop returns, each module-name argument dispatched above fires a
+                // show-module request for the first matching configuration, with the form as
+                // sender. Lines the listener dispatched itself are not repeated here.
+                foreach (var arg in startArgs)
+                {
+                    var module = FindModule(arg);
+                    if (module != null)
+                        EventDispatcher.FireShowModuleRequestEvent(f, new ShowModuleRequestArgs(module));
                 }
                 try
                 {
@@ -797,10 +766,23 @@
         }
 
         /// <summary>
+        /// Returns the first loaded module whose lower-case assembly name equals the text after the
+        /// argument's first character, or null when none matches or the argument is empty. For
+        /// example, "/cardiomodule" matches CardioModule, but "/CardioModule" does not.
+        /// </summary>
+        static AssemblyConfiguration FindModule(string arg)
+        {
+            if (String.IsNullOrEmpty(arg))
+                return null;
+            var name = arg.Substring(1);
+            return PluginBase.AssemblySettings.AssemblyConfigs.FirstOrDefault(a => a.AssemblyName.ToLower() == name);
+        }
+
+        /// <summary>
         /// Serves the pipe in an endless loop, with a fresh server instance for each client. Each
-        /// client's text is read line by line and stored as _args once the client disconnects,
-        /// replacing the previous set. Lines fire events immediately only after login. Text written
-        /// without a newline, as Main sends it, arrives as a single line ending at disconnect.
+        /// client's text is read line by line, one argument per line as Main sends it. Until the
+        /// main form is ready the lines are added to _pendingArgs; afterwards they fire events
+        /// immediately. Text without a newline arrives as a single line ending at disconnect.
         /// </summary>
         static void ListenArgs()
         {
@@ -812,14 +794,19 @@
                     using (var file = new StreamReader(np))
                     {
                         string line;
-                        List<string> lst = new List<string>();
                         while ((line = file.ReadLine()) != null)
                         {
-                            lst.Add(line);
-                            if (_loggedIn)
+                            bool dispatchNow;
+                            lock (_pendingArgs)
+                            {
+                                dispatchNow = _loggedIn;
+                                if (!dispatchNow)
+                                    _pendingArgs.Add(line);
+                            }
+                            // Fired outside the lock, because a handler may wait for the UI thread.
+                            if (dispatchNow)
                                 InvokeSendingParams(line, true);
                         }
-                        _args = lst.ToArray();
                     }
                 }
             }
